Setting up the pooled visuals is all or nothing. Init builds every color, every guidable gem and all the shared effect, cell and garbage content in one call, so a loading screen can neither animate nor show how far along it is. Please add an option to spread the same work over several frames, with the amount per frame chosen by the caller, and let other code read the progress and whether the content is ready. Init must keep finishing before it returns. Starting a new setup or calling Clear should abandon an unfinished one and reset progress and readiness.

Init does everything in one uninterrupted run. It clears earlier content, makes a ColorContent for each color library item, loads the gems prefab, makes a RuneContent for each guidable gem id, and finally constructs the four shared contents. Nothing returns control to the engine in between, so no frame can be drawn until the last constructor is done. How heavy each constructor is I would still have to measure, but they own pooled visuals, so they probably instantiate clips, and the total grows with both libraries.

There is also no way to ask this class how far it has got. That hardly matters while Init is synchronous, because a caller that gets control back knows the work is finished. Once the work spans frames, that guarantee is gone and something has to replace it. I therefore want a progress fraction and a ready flag on the instance, next to the content properties that other code already reads.

The main risk is ending up with two build paths that drift apart. If Init kept its body and a coroutine copied it, a fifth shared content could easily be added to one and forgotten in the other. So I move the body into a single iterator, BuildContent, which pauses after each constructed item. Init drives it to the end in a tight loop, and InitOverFrames drives the same iterator from a coroutine. The order of construction stays colors, prefab, runes, special effects, cells, movable garbage, antiline garbage.

The iterator yields its progress as a float. The total is the number of colors plus the number of guidable gem ids plus four, one for each shared content. Giving the shared contents separate steps matters, because lumping them together would put four constructors into one frame however small a slice the caller asks for. The last one has no pause after it: the iterator sets the ready flag and a progress of one, then ends.

Take five colors and five guidable gems, which makes fourteen steps. Today Init performs all fourteen inside one call and reports nothing. With the new code Init still performs all fourteen before returning, and leaves progress at one and the ready flag true. InitOverFrames(4) does four steps in the calling frame and leaves progress at 4/14, about 0.29. The next two frames bring it to 8/14 and 12/14, and the fourth slice finishes the rest and sets the flag.

Lookups during that window need care. In the same example on a first build, GetColor for the fifth color returns null after the first slice and finds its content after the second. GetRune for the third gem throws KeyNotFoundException after the first slice and succeeds after the second. I keep both behaviours, since changing how a missing id is reported is a separate question, but the comments on both methods should say that an id may simply not have been reached yet.

Callers matter here too. Main calls Init, and view states go straight to things like specialEffect.bombFront.Pop(), which would hit a null specialEffect if used halfway through a first spread-out build. That is why the spread-out form is a separate method and Init stays synchronous: existing callers get complete content exactly when they do now. Whoever picks the new method takes on waiting for the ready flag.

Overlap is the awkward case. Someone may start a second build, or call Init or Clear, while a spread-out one is between frames. Using StopCoroutine would work for the build itself, but a coroutine that is waiting on a stopped one is never resumed. Instead I remember the current build in a field, and the coroutine checks before every step that its own iterator is still the current one. A superseded coroutine then ends normally on its next turn, its waiter continues, and the ready flag tells that waiter whether there is usable content. A superseded build also never overwrites the progress of its successor, because the check comes before the assignment.

Clear is the natural place to drop the current build. It empties the contents, so a half-finished build carrying on afterwards would quietly refill what was just cleared. It now also resets the ready flag and the progress. This means the iterator itself must not call Clear, or it would abandon itself on its first step; StartBuild clears first and only then registers the new iterator. Clear still runs before anything is constructed, as Init does now.

Looping over the library collections across frames has its own trap: if either were modified between two slices, a live enumerator would probably throw. I copy both with ToList at the start of the build, which also supplies the counts for the total without assuming whether they are arrays or lists. The one consequence for Init is that the gem list is read before the colors are built rather than after. That only shows if GemLibrary is not set up, in which case the same failure surfaces a little earlier.

The amount per frame comes from the caller, and zero would cause a division by zero in the modulo test. I raise anything below one to one, which is the slowest meaningful pace, rather than throwing over a tuning value. At the other end, a number larger than the step count completes everything inside the call, so the flag is already true when the method returns.

InitOverFrames returns the Coroutine and starts it on this object, rather than handing out a bare enumerator. Awake marks this object to survive scene loads, so a build started in a loading scene is not cut off when that scene goes away, which could happen if a scene-bound caller hosted it. If a constructor throws midway, the coroutine dies, the flag stays false and progress stops where it was; a caller waiting only on the coroutine would hang, so the flag and the progress remain the more dependable signals.

Tests should pin down that Init leaves the ready flag true and progress at one on return, that a spread-out build with a small slice is not ready in the calling frame and becomes ready after the expected number of frames, and that progress never falls during a build. They should also cover Clear between slices leaving the flag false with no further construction, Init between slices ending ready, and a slice size of zero behaving like one.

@@ -2,16 +2,22 @@
  * Keeps one instance, set in Awake and kept across scene loads, that owns the pooled game visuals.
  * Init clears earlier content, then builds a ColorContent for each color library item, a
  * RuneContent for each guidable gem id from the gems prefab, and the shared effect, cell and
- * garbage content. Other code reaches these through instance, GetColor and GetRune, so Init must
- * run before those lookups.
+ * garbage content. InitOverFrames does the same work in slices, one slice per frame. Other code
+ * reaches the content through instance, GetColor and GetRune, so Init must run, or isReady must
+ * have become true, before those lookups.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 public class ContentHelper : MonoBehaviour
 {
 	Dictionary<int, ColorContent> colorDict = new Dictionary<int, ColorContent>();
 	Dictionary<int, RuneContent> runeDict = new Dictionary<int, RuneContent>();
+
+	// The build started last; a coroutine driving any other build gives up.
+	IEnumerator<float> currentBuild;
 
 	public SpecialEffectsContent specialEffect { get; private set; }
 	public CellContent cellContent { get; private set; }
@@ -19,30 +25,94 @@
 	public AntilineGarbageContent antilineGarbageContent { get; private set; }
 	public static ContentHelper instance { get; private set; }
 
+	/// <summary>True once a build has finished, until the next build or Clear.</summary>
+	public bool isReady { get; private set; }
+	/// <summary>Finished part of the current build, from 0 to 1.</summary>
+	public float initProgress { get; private set; }
+
 	private void Awake()
 	{
 		ContentHelper.instance = this;
 		DontDestroyOnLoad(gameObject);
 	}
 
+	/// <summary>
+	/// Builds all content before returning.
+	/// </summary>
 	public void Init()
 	{
+		var build = StartBuild();
+		while (build.MoveNext())
+		{
+		}
+	}
+
+	/// <summary>
+	/// Builds the same content as Init, itemsPerFrame items at a time (at least one).
+	/// The returned coroutine also ends when another build or Clear abandons this one,
+	/// so check isReady after waiting for it.
+	/// </summary>
+	public Coroutine InitOverFrames(int itemsPerFrame)
+	{
+		return StartCoroutine(RunBuild(StartBuild(), Mathf.Max(1, itemsPerFrame)));
+	}
+
+	private IEnumerator<float> StartBuild()
+	{
 		Clear();
-		foreach (var item in ColorLibrary.instance.items)
+		currentBuild = BuildContent();
+		return currentBuild;
+	}
+
+	private IEnumerator RunBuild(IEnumerator<float> build, int itemsPerFrame)
+	{
+		int done = 0;
+		while (build == currentBuild && build.MoveNext())
+		{
+			initProgress = build.Current;
+			done++;
+			if (done % itemsPerFrame == 0)
+			{
+				yield return null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Yields the finished part after each item. The libraries are copied first, because frames
+	/// may pass between two items.
+	/// </summary>
+	private IEnumerator<float> BuildContent()
+	{
+		var colors = ColorLibrary.instance.items.ToList();
+		var gemIds = GemLibrary.instance.guidableGemList.ToList();
+		// The four shared contents below count as one item each.
+		float total = colors.Count + gemIds.Count + 4;
+		int done = 0;
+
+		foreach (var item in colors)
 		{
 			colorDict[item.id] = new ColorContent(item);
+			yield return ++done / total;
 		}
 
 		var prefab = Resources.Load<GameObject>("Gems/gems");
-		foreach (var item in GemLibrary.instance.guidableGemList)
+		foreach (var item in gemIds)
 		{
 			runeDict[item] = new RuneContent(prefab, this.GetRuneID(item));
+			yield return ++done / total;
 		}
 
 		specialEffect = new SpecialEffectsContent();
+		yield return ++done / total;
 		cellContent = new CellContent();
+		yield return ++done / total;
 		movableGarbageContent = new MovableGarbageContent();
-		antilineGarbageContent =  new AntilineGarbageContent();	
+		yield return ++done / total;
+		antilineGarbageContent = new AntilineGarbageContent();
+
+		initProgress = 1f;
+		isReady = true;
 	}
 	
 	public void PreloadGems(int count)
@@ -71,6 +141,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns null for an unknown color, and for one that InitOverFrames has not reached yet.
+	/// </summary>
 	public ColorContent GetColor(ColorLibItem color)
 	{
 		foreach(var item in colorDict)
@@ -84,8 +157,8 @@
 	}
 
 	/// <summary>
-	/// Uses the dictionary indexer, so a gem id not registered in Init throws KeyNotFoundException,
-	/// while GetColor returns null instead.
+	/// Uses the dictionary indexer, so a gem id not registered by Init, or not reached yet by
+	/// InitOverFrames, throws KeyNotFoundException, while GetColor returns null instead.
 	/// </summary>
 	public RuneContent GetRune(int gemID)
 	{
@@ -94,10 +167,15 @@
 
 	/// <summary>
 	/// The null checks are needed because Init calls Clear before the shared content first exists.
-	/// Dictionary entries are kept, and Init overwrites them by key.
+	/// Dictionary entries are kept, and the next build overwrites them by key.
+	/// A build still spread over frames is abandoned.
 	/// </summary>
 	public void Clear()
 	{
+		currentBuild = null;
+		isReady = false;
+		initProgress = 0f;
+
 		foreach (var colorItem in colorDict.Values)
 		{
 			colorItem.Clear();
